Simplify how the network events wrapper tracks its COM subscription. Whether the sink is already advised is currently decided twice when a handler is added, and disconnecting needs a try/finally only to reset two fields. One check should decide, and the teardown should read straight through. Subscribers must see no difference: same connect and disconnect moments, same exceptions, and a fresh connection after a failed disconnect.

Adding a handler passes two gates today. The add accessor calls ConnectEvents only when _connectivityChanged is null, and ConnectEvents then returns at once when _connectionPoint is not null. Both gates answer the same question, whether the sink is already advised, but from different fields. A reader has to work out how those fields relate before trusting either check. DisconnectEvents has a smaller awkwardness: its finally block exists only so that _connectionPoint and _cookie are reset even when Unadvise throws.

I keep the guard in ConnectEvents and let the accessor call the method for every handler. The reverse choice would be wrong, because the delegate is only an indirect sign of the connection. Adding a null handler connects but leaves _connectivityChanged null, so the next add calls ConnectEvents again, and only the _connectionPoint guard prevents a second Advise. The call has to stay ahead of the += so that an exception while connecting still keeps the handler out. The remove accessor keeps its own null check, since only the delegate can tell whether any handlers remain.

Take handlers A and B, with a cookie of 7 from Advise. Today, adding A finds a null delegate and connects, while adding B skips ConnectEvents altogether. With the new lines, adding B does enter ConnectEvents, finds _connectionPoint set and returns, so there is still one registration under cookie 7. Removing B leaves A in the delegate and nothing is disconnected. Removing A then reaches DisconnectEvents in both forms.

In DisconnectEvents I copy both fields into locals, reset the fields, and call Unadvise last. With cookie 7, Unadvise receives 7 before and after the change. If it throws, the exception still reaches whoever removes the handler, and the fields are already null and 0, so the next add connects afresh. The null-conditional call stays, because removing an unknown handler while nothing is connected also gets there and must remain harmless. The one shift is that the fields are already clear while Unadvise runs, instead of just afterwards. That matters only to code re-entering the wrapper during that call, which then finds it disconnected rather than about to be. I keep resetting _cookie so that no old value outlives its connection.

A test with a fake connection point should pin down one Advise for two handlers, one Advise when a null handler is added before a real one, and one Unadvise with the right cookie after the last removal. It should also make Unadvise throw, then add a handler and expect a second Advise. What still has to be checked is whether ConnectEvents stores _connectionPoint before Advise has succeeded. If it does, a failed Advise would make the next add return at the guard, but that happens equally with the present accessor check, so I treat it as a separate question and leave that behaviour alone.

@@ -20,12 +20,9 @@
         {
             add
             {
-                // A null delegate means there are no handlers yet, so this is the first subscriber
-                // and the COM sink must be registered before the handler is stored.
-                if (_connectivityChanged == null)
-                {
-                    ConnectEvents();
-                }
+                // The COM sink must be registered before the handler is stored, so that a handler
+                // is not kept when connecting throws. Does nothing if already connected.
+                ConnectEvents();
                 _connectivityChanged += value;
             }
             remove
@@ -45,8 +42,8 @@
 
         private void ConnectEvents()
         {
-            // Guards against advising twice, since each Advise call registers the sink again under
-            // a new cookie.
+            // Every added handler comes through here, but only the first may advise, since each
+            // Advise call registers the sink again under a new cookie.
             if (_connectionPoint != null)
                 return;
 
@@ -60,17 +57,14 @@
 
         private void DisconnectEvents()
         {
-            try
-            {
-                // The finally block clears the stored state even if Unadvise throws, so the next
-                // first subscriber starts a fresh connection.
-                _connectionPoint?.Unadvise(_cookie);
-            }
-            finally
-            {
-                _connectionPoint = null;
-                _cookie = 0;
-            }
+            var connectionPoint = _connectionPoint;
+            var cookie = _cookie;
+
+            // The stored state is cleared before Unadvise is called, so the next first subscriber
+            // starts a fresh connection even if Unadvise throws.
+            _connectionPoint = null;
+            _cookie = 0;
+            connectionPoint?.Unadvise(cookie);
         }
 
         /// <summary>
